When the renderer cannot separate overlapping link lines, it gives up without saying so. An entry span that finds no free lane drops back to its base row on top of another line. A clashing turn column that finds no free slot keeps its column. Callers cannot tell which links still collide. Both overlap resolvers should optionally report which links they failed to separate, so the caller can warn or try another layout.

Both resolvers have a quiet failure path. In ResolveHorizontalOverlaps, each deferred entry span takes whatever ChooseOverlapLane returns. That method returns 0 in three cases: lane 0 is free, a lane drifts more than 24px from the receiving box's center, or all nine lanes are occupied. The loop cannot tell these apart. It adds lane * 12 to the offset and records the span, so a real overlap looks the same as a clean lane 0. In ResolveVerticalColumnOverlaps, a clashing link goes through TryRelocateColumn. That method returns the current column whenever it gives up: the link has detours or several bands, the narrowed window is empty, or the 41-step probe finds nothing. The comment "Bands are placed whether or not the move succeeded" states the fallback, but nothing records it.

I want an optional collector on both methods, an ICollection<int> defaulting to null, that receives the indexes of links left overlapping. It goes after the existing optional centeredIndexes, and after minutesPerDay, so current positional calls compile and behave as they do now. Offsets, columns and processing order stay the same. The only difference is that a caller who passes a collection learns about failures. I considered having ChooseOverlapLane return a nullable lane instead. That would change a method that is internal and probably used elsewhere, and its callers rely on the 0 fallback. Re-checking the chosen row with OverlapsPlaced is cheaper to reason about. It uses the same placed list that ChooseOverlapLane just scanned, so the two agree.

On the horizontal side, I report an entry only when its chosen row still overlaps something placed. Take four deferred entries with identical spans at baseY 100, centered at 100. Today the first three get lanes 0, 1 and 2 (y 100, 112, 124). The fourth tries lane 3 at y 136, which is 36px off center, so it falls back to 0 and sits on y 100 with no signal. With the change, the fourth entry's index is added to the collection and its offset is unchanged. One case must stay unreported: baseY itself more than 24px off center while lane 0 is free. ChooseOverlapLane returns 0 immediately there, OverlapsPlaced is false, and nothing is added.

On the vertical side, after the rebuild I test the link's new bands against the already placed verticals, using the same Conflicts call that triggered the relocation. A successful move passes, because IsFreeColumn checked the same trunk extent. Any give-up path that kept the old column fails and is reported. Horizontal clashes that a move might create are not part of this check, since IsFreeColumn already rejects such columns.

Tests should pin down several things. The four-entry case above reports exactly the fourth index. Three entries report nothing. Omitting the collection gives the same offsets as before. For the vertical resolver, two detoured links sharing a column report the second in top-down order. Two plain links that can be separated report nothing.

@@ -57,7 +57,8 @@
         IReadOnlyList<double> exitDy,
         IReadOnlyList<LinkDetour> detours,
         IReadOnlyList<double> accessDy,
-        IReadOnlySet<int>? centeredIndexes = null)
+        IReadOnlySet<int>? centeredIndexes = null,
+        ICollection<int>? unresolved = null)
     {
         // Starts from the given entry offsets; only deferred links get a lane shift added.
         var result = accessDy.ToArray();
@@ -93,6 +94,11 @@
             // later overlapping entry on the same row moves down. For two entries at y=100 the
             // second gets lane 1, y=112.
             var lane = ChooseOverlapLane(placed, baseY, centerY, inSpans);
+            // ChooseOverlapLane also answers 0 when every reachable lane is taken, so the chosen
+            // row is checked again; an entry that still overlaps is reported to the caller, in
+            // this processing order.
+            if (unresolved is not null && OverlapsPlaced(placed, baseY + lane * 12d, inSpans))
+                unresolved.Add(i);
             // The lane also goes into the returned offset, so drawing matches the occupancy
             // recorded next.
             result[i] += lane * 12d;
@@ -192,7 +198,8 @@
         IReadOnlyList<double> accessDy,
         IReadOnlyList<LinkDetour> detours,
         IReadOnlyList<NodeAnchor> anchors,
-        int minutesPerDay)
+        int minutesPerDay,
+        ICollection<int>? unresolved = null)
     {
         // A copy of the input columns; only relocated links change.
         var result = slotXs.ToArray();
@@ -223,6 +230,10 @@
                 // Rebuilds the bands and horizontals at the new column so later links test against
                 // where this one now runs.
                 RebuildOccupancy(plans[i] with { SlotX = result[i] }, exitDy, accessDy, detours, i, bands, horizontal);
+                // A move that failed, leaving a vertical on a placed one, is reported to the
+                // caller in the top-down order.
+                if (unresolved is not null && bands[i].Any(b => Conflicts(b.X, placed, b.Top, b.Bottom)))
+                    unresolved.Add(i);
             }
             // Bands are placed whether or not the move succeeded.
             placed.AddRange(bands[i]);
